A message box defined in the data store can only inform, never ask. The `AddPopupDialog` form that takes a context path always builds one button and always lets the player close the box. Anyone who needs a yes/no question has to process the texts themselves and use the longer form.

Let callers of that form also give the id of a second button and say whether the box may be closed. The second button follows the first and takes its label from the box's "cancel" text. With an empty second id there is only one button. Existing calls must behave as before.

The data store form of `AddPopupDialog` takes a context path, resolves a `Context` for the data, and builds an array literal holding exactly one `ButtonSetup`. Its title, body and label come from the "title", "body" and "button" texts under that path. It then calls the general popup method with the flags fixed at `true` and `false`. Nothing a caller passes can alter the number of buttons or those flags, so a box defined in data can only be an announcement.

The general method already takes an array of buttons, so the limit is in this one convenience form and not in the popup underneath. A caller who wants a question today has to bypass it and repeat the context lookup and the bracketed `Process` expressions. That puts knowledge of how a box is laid out in the data store into every such caller, which is exactly what this form exists to prevent.

I want a further overload with two more parameters, `cancelButtonId` and `closable`, and I want the present five-argument form to delegate to it with `null` and `true`. Optional parameters on the existing signature would be shorter, but they would change the compiled signature that other code may bind to. An array of ids is another possibility, but then each label needs its own text name in the data and the existing "button" text fits awkwardly. A main button and a cancel button cover the question case and leave present definitions untouched.

Take a call with the path "dialog.leave", an empty data context and an empty button id. Under the present lines the data is `Context.Root`, the single button has the id "ok", and its label is whatever `Process` gives for "[dialog.leave.button]". Under the new lines the same call passes through the new overload with a `null` second id and produces that same button, followed by the same title and body expressions and the same `true` and `false`. The label is still processed before the title and the body, so even the order of lookups holds.

Now take the new form with the button id "leave", the second id "stay" and `closable` false. It gives two buttons in that order: "leave", labelled from "[dialog.leave.button]", and "stay", labelled from "[dialog.leave.cancel]". The first flag handed on is then `false`. Both labels are read in the same data context as the title and body, so a cancel text may refer to the data just as the others may.

The second button depends on the id and not on whether a "cancel" text exists. I don't know for certain what `Process` returns for a missing path, so probing the data for it would rest on a guess, and it could also make a button appear in a box whose caller isn't prepared for one. An empty string counts as no second button, the same as `null`. If a caller gives both buttons the same id, the callback probably can't tell them apart; I leave that to the caller, since any correction here would alter the id they asked for.

Closability deserves its own parameter because a question differs from a notice in this respect. If the player dismisses the box without choosing, `onClick` is probably never told, and a caller waiting for an answer would be left without one. The last flag stays `false` for these boxes, since nothing about asking a question calls for changing it. The two labels are built in the same way, so a small private helper makes each button from an id and a text path, and the default id "ok" becomes a named constant beside the others.

A test should pin down that the five-argument form still yields exactly one button, with "ok" for an empty id and the given id otherwise. It should also check that a non-empty second id yields two buttons in order with labels from "button" and "cancel", that an empty second id yields one, and that `closable` is passed on unchanged. A case with a data context set is worth having too, to show that the cancel label is read there and not at the root.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Comms.Framework;
 using Game.Controllers;
 using Game.Controllers.Base;
@@ -28,6 +29,7 @@
 		private const string POPUP_PREFAB = "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab";
 		private const string CONSTRUCT_DIALOG = "Construct";
 		private const string SHIP_FACTORY_DIALOG = "ShipFactory";
+		private const string DEFAULT_BUTTON_ID = "ok";
 
 		private bool mIsDesktop = true;
 
@@ -161,12 +163,24 @@
 		/// </summary>
 		public void AddPopupDialog(string id, string contextPath, Call<GameObject> onClick, string dataContext, string buttonId)
 		{
+			AddPopupDialog(id, contextPath, onClick, dataContext, buttonId, null, true);
+		}
+
+		/// <summary>
+		/// The same message box with a second button after the first (cancelButtonId, labelled with the
+		/// box's "cancel" text; none when empty), so that it can ask a question: onClick tells the two
+		/// apart by the clicked button's id. One that isn't closable has to be answered by a button.
+		/// </summary>
+		public void AddPopupDialog(string id, string contextPath, Call<GameObject> onClick, string dataContext, string buttonId, string cancelButtonId, bool closable)
+		{
 			Context data = string.IsNullOrEmpty(dataContext) ? Context.Root : Context.Root.Get(dataContext);
-			GenericPopupDialogController.ButtonSetup[] buttons =
-			{
-				new GenericPopupDialogController.ButtonSetup { id = string.IsNullOrEmpty(buttonId) ? "ok" : buttonId, label = data.Process("[" + contextPath + ".button]") }
-			};
-			AddPopupDialog(id, data.Process("[" + contextPath + ".title]"), data.Process("[" + contextPath + ".body]"), buttons, onClick, true, false);
+			List<GenericPopupDialogController.ButtonSetup> buttons = new List<GenericPopupDialogController.ButtonSetup>();
+			buttons.Add(MakeButton(data, string.IsNullOrEmpty(buttonId) ? DEFAULT_BUTTON_ID : buttonId, contextPath + ".button"));
+			if (!string.IsNullOrEmpty(cancelButtonId))
+			{
+				buttons.Add(MakeButton(data, cancelButtonId, contextPath + ".cancel"));
+			}
+			AddPopupDialog(id, data.Process("[" + contextPath + ".title]"), data.Process("[" + contextPath + ".body]"), buttons.ToArray(), onClick, closable, false);
 		}
 
 		/// <summary>
@@ -213,6 +227,15 @@
 			}));
 		}
 
+		/// <summary>
+		/// A message box's button with the id, labelled with the data store's text at textPath as read
+		/// in the data.
+		/// </summary>
+		private static GenericPopupDialogController.ButtonSetup MakeButton(Context data, string buttonId, string textPath)
+		{
+			return new GenericPopupDialogController.ButtonSetup { id = buttonId, label = data.Process("[" + textPath + "]") };
+		}
+
 		private void Spawn(string tag, Call<GameObject> onSpawned)
 		{
 			UIManager.Inst.QueueDialog(tag, "UIAssets/Prefabs/" + tag + "/" + tag + ".prefab", onSpawned);
